When a FAQ category holds just one question, the list page still shows a single row, and the student must tap it to read the answer. This extra tap is especially noticeable when the app links straight into a narrow category. Hosts should be able to opt into a behaviour where, if a category loads completely and turns out to hold exactly one question, its detail page opens directly. This should happen once per list, not again on refresh or after returning from the detail page. The default must stay as it is today.

The view model loads one category of FAQs in pages of `NumberOfRows` rows. `GetItemsAsync` clears `NextLink` and calls `LoadAsync`. `LoadAsync` asks the student support service for the category in `NavigationParameter.Id`, stores an encoded next-page link if the service returned one, and returns `searchResult.Collection`. When `IsDataLoaded` turns true, `ReturnFaqQuestionsDtoViewModelAsync` sets the toolbar title if `InternalItems.Count > 0` and rebuilds the navigation commands. Nothing in that path looks at how many questions arrived beyond "any or none". A one-question category therefore ends as a list with one row, and the user has to pick it through `NavigateToFAQDetails`.

The decision about whether the category really holds one question belongs where the page data is at hand, which is `LoadAsync`. Only the first page matters. A later page with one entry says nothing about the category size. A first page with one entry but a non-null `searchResult.NextLink` means the service has more to give, so that case must not count either. I therefore pass a flag into `LoadAsync` to say whether this is the first page. `GetItemsAsync` passes true and `GetMoreItems` passes false. When the flag is set, a private field remembers the single `FaqDto`, but only if the page's next link is null and the materialised collection has exactly one element. In every other first-page case the field is cleared. `GetItemsAsync` also clears the field before it loads, so a failed reload cannot leave a stale question from an earlier result.

To count the entries and still return them, I materialise `searchResult.Collection` once with `ToList()` and return that list. This avoids enumerating a possibly lazy sequence twice. It needs `System.Linq`, so I add that using next to the reactive ones. A null collection stays null through the null-conditional call, so callers get what they got before in that case. A non-null collection comes back as a list with the same elements in the same order.

The navigation itself should not happen inside `LoadAsync`. At that point the items have probably not yet reached `InternalItems`, and navigating away in the middle of a fetch would race the page's own bookkeeping. The natural moment is the existing `IsDataLoaded` handler, which already runs when loading finishes and already sets the title. There I call a small private method after the title block. The method navigates only if four things hold: the option is on, nothing has been opened yet, a single FAQ was remembered, and `InternalItems.Count` is exactly 1. The last check guards against the dynamic data layer holding something other than what the first page reported. The method wraps the DTO in a new `FAQQuestionsDtoViewModel`, the same wrapping that `SetUpDynamicData` uses, and hands it to the existing `NavigateToFAQDetails`. That path builds the `FAQDetailNavigationParameter` from `viewModel.Data`, so the detail page receives the same data a tap would give it.

I considered reusing `NavigateToFAQDetailCommand` instead. However, `CreateNavigationCommand(AppPage.FAQDetail)` takes no item, so it cannot carry the chosen question. `NavigateToFAQDetails` is the path that actually passes the data.

The option is a public `[Reactive]` bool that defaults to false, set by the host after constructing the view model. The host constructs it with the parameterless constructor today, and nothing about that construction changes. With the option off, the only differences are the returned list copy and a field that nobody reads. The title, the paging, `IsBusy` and the commands all behave as before.

The "once" requirement matters. Returning from the detail page leaves the list with its single row. If the user pulls to refresh there, `IsDataLoaded` probably cycles again and the handler would fire, sending them straight back to the detail page they just left. A private `_singleFaqOpened` flag is set before navigating and never reset, so the jump happens at most once per view model instance. If the same instance were later pointed at another category through `NavigationParameter`, it would not auto-open again. I accept that because each page gets its own view model.

The first emission of `WhenAnyValue` still arrives with `false`. The constructor comment says so and stays true. With `hasRun` false, the new call is never reached, so nothing navigates before data exists.

Here are two examples with the option on. First, a category returns a first page with one question, `Count` 1 and a null next link. Today the title becomes `NavigationParameter.Name` and the list shows one row. With the change, the title is set the same way, and then the detail page opens with that question's data. Second, a category returns 20 questions and a next link. Today and afterwards the list shows 20 rows with load-more, `NextLink` holds the encoded link, and the remembered FAQ is null, so nothing opens. An empty category gives a null remembered FAQ and `InternalItems.Count` 0, so the title stays as it was and nothing opens.

The header comment describes the load flow and the title rule, so I extend it with one sentence about the opt-in jump, so that it still describes everything the class does.

A test should pin down four things. With the option on, a first page of exactly one item and no next link navigates once, to `AppPage.FAQDetail`, carrying that item's `Data`. A refresh afterwards does not navigate again. A one-item first page that has a next link does not navigate. With the option off, the one-item case does not navigate, and the returned items equal the service collection.

@@ -5,7 +5,10 @@
  * service for the category in NavigationParameter.Id, stores the encoded next-page link and passes
  * the result count to SetupLoadMore. IsBusy is true while either the load or the refresh command
  * runs. Once IsDataLoaded turns true, the toolbar shows the category name if any items arrived.
+ * If OpenSingleQuestionDirectly is set and the whole category turns out to hold exactly one FAQ,
+ * its detail page opens once without the user picking it from the list.
  */
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,6 +35,14 @@
     
     public ReactiveCommand<Unit, Unit> NavigateToFAQDetailCommand { get; set; }
     public ReactiveCommand<Unit, Unit> NavigateToLogEnquiryCommand { get; set; }
+
+    // Off by default: the list is shown even when the category holds a single FAQ.
+    [Reactive]
+    public bool OpenSingleQuestionDirectly { get; set; }
+
+    // The only FAQ of the category, known only when the first page had one item and no next link.
+    private FaqDto _singleFaq;
+    private bool _singleFaqOpened;
 
     public FAQQuestionsViewModel()
     {
@@ -64,10 +75,24 @@
                 ToolBarTitle = NavigationParameter.Name;
             }
 
+            OpenSingleFaqIfRequested();
+
             NavigateToLogEnquiryCommand = CreateNavigationCommand(AppPage.LogEnquiry);
         }
 
         NavigateToFAQDetailCommand = CreateNavigationCommand(AppPage.FAQDetail);
+    }
+
+    private void OpenSingleFaqIfRequested()
+    {
+        // Opens at most once, so returning from the detail page or refreshing does not jump again.
+        if (!OpenSingleQuestionDirectly || _singleFaqOpened || _singleFaq == null || InternalItems.Count != 1)
+        {
+            return;
+        }
+
+        _singleFaqOpened = true;
+        NavigateToFAQDetails(new FAQQuestionsDtoViewModel(_singleFaq));
     }
 
     public void NavigateToFAQDetails(FAQQuestionsDtoViewModel viewModel)
@@ -85,16 +110,17 @@
     protected override async Task<IEnumerable<FaqDto>> GetItemsAsync(CancellationToken ct)
     {
         NextLink = null;
+        _singleFaq = null;
         
-        return await LoadAsync();
+        return await LoadAsync(true);
     }
 
     protected override async Task<IEnumerable<FaqDto>> GetMoreItems(CancellationToken ct)
     {
-        return await LoadAsync();
+        return await LoadAsync(false);
     }
     
-    private async Task<IEnumerable<FaqDto>> LoadAsync()
+    private async Task<IEnumerable<FaqDto>> LoadAsync(bool isFirstPage)
     {
         var id = NavigationParameter.Id.ToString();
         var searchResult = await AppEnvironment.Current.StudentSupportMicroservice.GetFaqsByCategoryAsync(id, NumberOfRows, NextLink);
@@ -107,6 +133,14 @@
         }
         SetupLoadMore(searchResult.Count);
 
-        return searchResult.Collection;        
+        var faqs = searchResult.Collection?.ToList();
+        if (isFirstPage)
+        {
+            // Only a first page without a next-page link holds the whole category, so only then
+            // does a single entry mean the category has exactly one FAQ.
+            _singleFaq = searchResult.NextLink == null && faqs?.Count == 1 ? faqs[0] : null;
+        }
+
+        return faqs;        
     }
 }
